A map channel's related settings drift apart. Setting FontSize leaves FontHeight at its old value and the reverse, and giving a channel a fixed size leaves AutoSize on, so every caller must remember the rest. Let callers change the label font by points or by pixel height, place a channel at a fixed size, or return it to its measured content size, each in one step that keeps the related values consistent and refuses impossible sizes without altering anything. Callers should also be able to tell whether a font pair agrees. Existing properties must keep storing exactly what they are given.

The class is described in its own header as a serializable holder with no logic, and that is the root of the trouble. Some of its values are independent, but two groups are not. FontSize and FontHeight describe the same label in different units, and the width and height only mean something alongside AutoSize. The comments already admit this: callers "must keep the two consistent".

The font pair shows it most plainly. It starts at 8 and -11. If a caller writes 10 to FontSize, the setter assigns fontSize and nothing else, so the object holds 10 and -11. Whichever value a drawing routine picks decides what the user sees, and two screens that pick differently probably show two different labels for the same channel.

Size has the same shape of problem. Width and height start at 0 with AutoSize true. A caller that writes 120 and 40 to them ends up with a fixed size and a flag that still says the size follows the content. A consumer that honours the flag probably ignores the 120 and 40, and nothing in the object signals the contradiction.

The obvious remedy is to let the setters do the work, so that writing FontSize also rewrites FontHeight. I decide against it. Code that fills this object from stored values probably assigns the properties one after another, and a pair that was saved out of step would then change on load, with the result depending on which assignment came last. The setters therefore stay plain, and the joint changes become explicit calls that a caller chooses.

For the font I need a conversion, and the starting values supply it. At 96 pixels per inch, 8 points is 10.67 pixels, which rounds to 11, and the negative sign is the Windows convention for a character height. So the constants are 96 and 72, and the initial pair already satisfies the rule. I keep them private because they are a detail of how the pair relates, not something a caller sets.

SetFontSize takes points. With 10, the arithmetic is 10 times 96 plus 36, which is 996, divided by 72 with truncation, giving 13, so the object holds 10 and -13 instead of 10 and -11. The height is worked out before either field is written, and the cast back to int is checked, so an absurdly large size raises an overflow and leaves the old pair intact.

SetFontHeight goes the other way and keeps the exact height it receives. With -16, 16 times 72 plus 48 is 1200, and dividing by 96 gives 12, so the pair is 12 and -16. Several pixel heights can share a point size because the point value is a whole number, and recomputing the height from the rounded points would discard what the caller asked for. For -14 the points come out as 11 while the height stays -14.

The sign needs care. In the Windows convention a positive height is a cell height, which includes leading that depends on the typeface, and zero asks for a default. Neither can be turned into points from the number alone. SetFontHeight therefore refuses anything that is not negative, while the plain FontHeight property goes on accepting such values for callers that really want them. I say so in the comment on the property.

A way to ask whether the pair agrees is useful for objects filled through the setters. FontSizeMatchesHeight converts the height to points and compares the result with FontSize. I make the height the reference because it is the finer of the two units; checking the other direction would reject 11 and -14, a pair that SetFontHeight itself produces. A positive or zero height answers false, since no agreement can be established.

That choice also has to hold for pairs made by SetFontSize. Rounding points to pixels is off by at most a third of a pixel, because the fraction is always a multiple of a third, and a third of a pixel is a quarter of a point. Rounding back therefore always lands on the starting number. Sizes 1, 2 and 8 give heights -1, -3 and -11, and those convert back to 1, 2 and 8.

For placement, SetBounds takes position and size together and turns AutoSize off. Position belongs in the same call because dragging a left or top edge moves the origin as well as the size. Left and top are not restricted, since a channel partly outside the map is a matter for whoever draws the map, and I have no map dimensions here to test against. Width and height must be at least 1, because a fixed size of nothing leaves an item that cannot be seen.

FitContent is the way back. It records the measured width and height and turns AutoSize on, leaving the position alone. Here zero is allowed: a channel whose content measures nothing is a legitimate state, and 0 is also where both fields start. Negative measurements are refused. The measuring itself stays with the caller, because the object has no font metrics or icon to measure with.

In both calls the checks run before any assignment, so a refused call leaves the object as it was. I express all of this as methods, not as extra properties, for a practical reason: code that walks the public properties to bind or store them finds the same set as today. No instance field is added either, only constants, so the serialized field layout is unaffected. The header and field comments that describe the class as having no logic become false, so they have to change along with it.

A test should pin down that SetFontSize(10) gives 10 and -13, that SetFontHeight(-14) gives 11 and -14, and that both satisfy the agreement check, while writing 10 to FontSize alone leaves -11 and fails it. It should also cover SetBounds with a zero width throwing and leaving position, size and AutoSize untouched, FitContent accepting zero and switching AutoSize back on, and a height of 0 or 11 being refused by SetFontHeight but still stored by the property.

@@ -1,8 +1,9 @@
 /*
  * Holds the placement and display settings of one channel on a map: map, DVR, channel and line
  * identifiers, stacking order, position, size, zoom, visibility flags, font settings and a
- * flashing flag. It is a serializable holder with no logic, so nothing keeps related values in
- * step when one of them changes.
+ * flashing flag. It is a serializable holder whose properties store each value as given;
+ * SetBounds, FitContent, SetFontSize and SetFontHeight change related values in one call, so
+ * that they stay in step.
  */
 namespace Integration.Business.Intrument.Entity
 {
@@ -10,6 +11,13 @@
 	public class InfoCCTV_MapChannels
 	{
 		
+		/// <summary>
+		/// Resolution that relates FontSize to FontHeight; the initial 8 points and -11 pixels
+		/// agree at 96 pixels per inch.
+		/// </summary>
+		private const int PixelsPerInch = 96;
+		private const int PointsPerInch = 72;
+		
 		private int mapId;
 		private int dvrId;
 		/// <summary>
@@ -22,8 +30,8 @@
 		private int zTop;
 		private int zLeft;
 		/// <summary>
-		/// Width and height start at 0 while AutoSize starts true; the class stores each value as
-		/// given and never computes one from another.
+		/// Width and height start at 0 while AutoSize starts true; the properties store each value
+		/// as given, while SetBounds and FitContent change the size together with AutoSize.
 		/// </summary>
 		private int zWidth = 0;
 		private int zHeight = 0;
@@ -41,7 +49,7 @@
 		private int fontPitch = 0;
 		/// <summary>
 		/// FontSize starts at 8 and FontHeight at -11; these are separate fields, so setting one
-		/// leaves the other unchanged and callers must keep the two consistent.
+		/// property leaves the other unchanged. SetFontSize and SetFontHeight change both.
 		/// </summary>
 		private int fontSize = 8;
 		private int fontStyle = 0;
@@ -96,11 +104,42 @@
 			set { zHeight = value; }
 		}
 		
+		/// <summary>
+		/// Places the channel at a fixed position and size and turns AutoSize off, since a size
+		/// chosen by hand no longer follows the content. A rejected size changes nothing.
+		/// </summary>
+		public void SetBounds(int left, int top, int width, int height)
+		{
+			RequireAtLeast(1, width, "width");
+			RequireAtLeast(1, height, "height");
+			zLeft = left;
+			zTop = top;
+			zWidth = width;
+			zHeight = height;
+			autoSize = false;
+		}
+		
+		/// <summary>
+		/// Stores the flag alone; use SetBounds or FitContent to change it together with the size.
+		/// </summary>
 		public bool AutoSize {
 			get {return autoSize; }
 			set { autoSize = value; }
 		}
 		
+		/// <summary>
+		/// Records the measured size of the content and turns AutoSize on, keeping the position.
+		/// Empty content may measure 0; a rejected size changes nothing.
+		/// </summary>
+		public void FitContent(int width, int height)
+		{
+			RequireAtLeast(0, width, "width");
+			RequireAtLeast(0, height, "height");
+			zWidth = width;
+			zHeight = height;
+			autoSize = true;
+		}
+		
 		public bool ShowCaption {
 			get {return showCaption; }
 			set { showCaption = value; }
@@ -135,11 +174,28 @@
 			set { fontColor = value; }
 		}
 		
+		/// <summary>
+		/// Stores the height alone. A negative value is a character height in pixels; a positive
+		/// value is a cell height, which cannot be converted to points without the font itself.
+		/// </summary>
 		public int FontHeight {
 			get {return fontHeight; }
 			set { fontHeight = value; }
 		}
 		
+		/// <summary>
+		/// Sets the character height in pixels, given as a negative number, and the nearest whole
+		/// FontSize. The height is kept exactly as given.
+		/// </summary>
+		public void SetFontHeight(int height)
+		{
+			if (height >= 0) {
+				throw new System.ArgumentOutOfRangeException("height", height, "Must be negative.");
+			}
+			fontSize = PointsFromHeight(height);
+			fontHeight = height;
+		}
+		
 		public string FontName {
 			get {return fontName; }
 			set { fontName = value; }
@@ -155,6 +211,25 @@
 			set { fontSize = value; }
 		}
 		
+		/// <summary>
+		/// Sets the font size in points and the FontHeight that goes with it.
+		/// </summary>
+		public void SetFontSize(int points)
+		{
+			RequireAtLeast(1, points, "points");
+			fontHeight = HeightFromPoints(points);
+			fontSize = points;
+		}
+		
+		/// <summary>
+		/// Tells whether FontHeight, converted to whole points, gives FontSize. A height that is
+		/// not negative cannot be converted and never matches.
+		/// </summary>
+		public bool FontSizeMatchesHeight()
+		{
+			return fontHeight < 0 && PointsFromHeight(fontHeight) == fontSize;
+		}
+		
 		public int FontStyle {
 			get {return fontStyle; }
 			set { fontStyle = value; }
@@ -164,5 +239,30 @@
 			get {return flashing; }
 			set { flashing = value; }
 		}
+		
+		/// <summary>
+		/// Converts points to a negative character height, rounded to the nearest pixel.
+		/// </summary>
+		private static int HeightFromPoints(int points)
+		{
+			long pixels = ((long)points * PixelsPerInch + PointsPerInch / 2) / PointsPerInch;
+			return checked((int)(-pixels));
+		}
+		
+		/// <summary>
+		/// Converts a negative character height to points, rounded to the nearest whole point.
+		/// </summary>
+		private static int PointsFromHeight(int height)
+		{
+			long pixels = -(long)height;
+			return (int)((pixels * PointsPerInch + PixelsPerInch / 2) / PixelsPerInch);
+		}
+		
+		private static void RequireAtLeast(int minimum, int value, string name)
+		{
+			if (value < minimum) {
+				throw new System.ArgumentOutOfRangeException(name, value, "Must be at least " + minimum + ".");
+			}
+		}
 	}
 }
